Saving an object over an existing XML file can destroy the previous save. Both the plain save and the asynchronous encrypted save empty the target before serialization begins, so if the object cannot be serialized, the old content is gone and an empty or partial file remains. The error is swallowed, so the caller does not learn of the loss.

A save whose serialization or encryption fails should leave an existing file exactly as it was, and should not create a file where there was none. Successful saves must produce the same file content, still readable by the matching load.

The fault is one of ordering. In the plain save, the first thing that happens after the writer settings are prepared is the construction of a FileStream on the target path, with FileMode.Truncate when File.Exists says the file is there and FileMode.CreateNew otherwise. Truncate cuts the file to zero length at the moment of opening. Only then is the XmlWriter created on that stream and the object serialized through it, so all of the work that depends on the object's content happens after the old content has been thrown away.

The comment above that line already admits the consequence: a later failure leaves the file empty or partly written. That would be tolerable if the data were disposable, but a save over an existing path usually replaces something a user wants to keep. The catch that follows takes any exception, so the call returns normally and the caller has no cue that the previous version is lost.

The asynchronous encrypted save has the same shape. It opens the target with the same choice of mode before it reads its password and salt, and the CryptoStream is laid directly over the file stream. Anything that goes wrong while deriving the key, creating the encryptor or serializing the object therefore happens against a file that is already empty. It needs the same remedy, and correcting only the plain save would leave half of the problem in place.

Take an object with two string properties, Title set to "Plan A" and Note containing the control character U+0001, saved over a file of 2048 bytes. XmlWriter checks characters by default and rejects that one, because it is not legal in XML 1.0. Under the present lines File.Exists returns true, Truncate brings the file to 0 bytes, serialization throws, and disposing the writer at most pushes out the fragment written so far. The 2048 bytes are gone. Under the new lines the exception leaves the memory block before the byte array is assigned, the call that writes the file is never reached, and the 2048 bytes stay as they were.

The second case is a path where nothing exists yet, with the same object. Today File.Exists returns false, CreateNew makes the file, and the failure leaves an empty or broken file behind. A later load would find that file and fail on it instead of treating it as missing. With the new order no file appears at all, which is the more honest result. A caller could notice this difference, and the task asks for it.

There is a less obvious variant. If a property getter throws halfway, rather than the writer rejecting a character, the writer itself is probably still in a healthy state, and by default it closes open elements when it is disposed. The leftover could then be well-formed XML with some properties missing, which might load without complaint as a half-filled object. I have not confirmed that for every framework version, but it is one more reason to keep a failed attempt away from the target altogether.

My approach is to build the complete output in a MemoryStream, take its bytes into a local array named content, and open the target only after that. The XmlWriter stays configured as it is and simply gets a different stream beneath it. Both the file stream and the memory stream start at position zero, so the UTF-8 preamble and the indentation should come out the same. The saved content is what the present code writes on success, and files saved earlier are not affected.

I considered writing to a temporary file beside the target and then swapping the two. That would also protect against a disk that fills up during the write. However, it needs permission to create files in the folder, it adds cleanup for leftovers, and it replaces the file rather than rewriting it, which can matter for links or for anything watching the folder. A caller who may only write to one existing file would suddenly be unable to save. For a class that writes whole object documents, memory is the smaller and more compatible step.

The limit of this choice should be stated plainly. Once the bytes are complete, the target is still truncated and then written, so an I/O error or a crash in that short window can still damage it. What goes away is every failure that comes from the object, the serializer or the encryption, and those are the ones that a particular object will trigger again on every attempt. The price is holding one full copy of the output in memory, plus the array taken from it, which is reasonable here.

In the encrypted save the point at which I take the bytes matters. CryptoStream writes its last padded block only when it is disposed, so calling ToArray inside its using block would give ciphertext without its ending, and the file could not be decrypted. I take the array after that block closes but inside the MemoryStream block. Disposing a CryptoStream also closes the stream below it, and MemoryStream explicitly allows ToArray after being closed, so this is safe. The key, the vector, the mode and the iteration count are not touched.

The plain save has a milder form of the same concern: the writer buffers, so it has to be flushed and closed before the bytes are read. The existing Flush and Close calls already do this at the end of the writer's block, and I read the array just after it. The comment there speaks of the file stream and has to speak of the memory stream. The comments on the encrypted path about streaming straight into the file, and about the outer using, need the same correction.

Opening and writing the target becomes a small private method, WriteContent, which both saves call, so the choice between Truncate and CreateNew is made in one place for them. It has no catch of its own. An unwritable path still throws from the FileStream constructor, travels up into the catch of whichever save called it, and is handled there as it is today. Signatures and return types stay as they are, so callers do not need to change.

One small shift follows from the order. When an object cannot be serialized and the path cannot be written either, the path error surfaces first today, while afterwards the serialization error does. With only one of the two problems present, the same exception reaches the catch as before. I accept this, since saving cannot succeed in either situation, and checking the path in advance would mean opening the target early again.

A test should save a good object, keep the file's bytes, then save one whose string holds U+0001 to the same path and assert that the bytes are identical, for both the plain and the encrypted asynchronous save. A second should use a fresh path with the bad object and assert that File.Exists is false. A third should save a long object and then a short one over it and load the result, which shows that truncation still happens on success and that the final encrypted block is present.

@@ -48,12 +48,14 @@
                     NamespaceHandling = NamespaceHandling.OmitDuplicates
                 };
 
-                // File.Exists picks the mode: Truncate empties an existing file and CreateNew
-                // makes a missing one. The file is emptied before serialization starts, so a
-                // failure later leaves it empty or partly written.
-                using (FileStream writerStream = new FileStream(absoluteFilePath, File.Exists(absoluteFilePath) ? FileMode.Truncate : FileMode.CreateNew))
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(writerStream, writerSettings))
+                // Holds the finished document; assigned only once serialization has completed.
+                byte[] content;
+
+                // The XML is built in memory first, because opening the target empties it and a
+                // failure during serialization would then destroy the previously saved content.
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, writerSettings))
                     {
                         // TypeDescriptor reads the attributes declared on T so that its XML type
                         // namespace can be reused for the document.
@@ -74,12 +76,18 @@
                         // declaration and duplicate-namespace omission from writerSettings.
                         serializer.Serialize(xmlWriter, serializableObject, namespaces);
 
-                        // Pushes buffered output into the file stream before the using blocks
-                        // dispose it.
+                        // Pushes buffered output into memoryStream before its bytes are taken
+                        // below.
                         xmlWriter.Flush();
                         xmlWriter.Close();
                     }
-                }
+
+                    content = memoryStream.ToArray();
+                }
+
+                // Reached only with the complete document in hand; if serialization threw, an
+                // existing file keeps its content and a missing one is not created.
+                WriteContent(content, absoluteFilePath);
             }
             catch (Exception ex)
             {
@@ -292,8 +300,9 @@
         /// <returns></returns>
         public static Task SerializeEncryptedAsync(T serializableObject, string absoluteFilePath)
         {
-            // Unlike SerializeSecured, this streams the XML straight through a CryptoStream into
-            // the file instead of going through Cryptographer; its files are read back by
+            // Unlike SerializeSecured, this streams the XML through a CryptoStream instead of
+            // going through Cryptographer. The ciphertext is collected in memory and the file is
+            // opened only once it is complete; its files are read back by
             // DeserializeEncryptedAsync.
             return Task.Run(() =>
             {
@@ -307,7 +316,13 @@
                         NamespaceHandling = NamespaceHandling.OmitDuplicates
                     };
 
-                    using (FileStream writerStream = new FileStream(absoluteFilePath, File.Exists(absoluteFilePath) ? FileMode.Truncate : FileMode.CreateNew))
+                    // Holds the finished ciphertext; assigned only once serialization and
+                    // encryption have completed.
+                    byte[] content;
+
+                    // As in Serialize, the target is left alone until there is something complete
+                    // to put into it.
+                    using (MemoryStream memoryStream = new MemoryStream())
                     {
                         string password = Constants.PasswordHash;
                         string salt = Constants.SaltKey;
@@ -335,9 +350,9 @@
                         ICryptoTransform encrptor = aesCryptoProvider.CreateEncryptor(keyBytes, initVectorBytes);
 
                         // The nesting matters: disposing cryptoStream writes the final padded
-                        // block, and that must happen before the outer using disposes
-                        // writerStream.
-                        using (CryptoStream cryptoStream = new CryptoStream(writerStream, encrptor, CryptoStreamMode.Write))
+                        // block, and that must happen before the bytes are taken from
+                        // memoryStream.
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encrptor, CryptoStreamMode.Write))
                         {
                             // The writer's UTF-8 bytes pass through the encryptor, so plaintext
                             // XML never reaches the file.
@@ -362,7 +377,15 @@
                                 xmlWriter.Close();
                             }
                         }
-                    }
+
+                        // Disposing cryptoStream has also closed memoryStream, but ToArray still
+                        // works on a closed MemoryStream.
+                        content = memoryStream.ToArray();
+                    }
+
+                    // Reached only with the complete ciphertext in hand; any earlier failure
+                    // leaves the target as it was.
+                    WriteContent(content, absoluteFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -436,5 +459,21 @@
                 return dencryptedObject;
             });
         }
+
+        /// <summary>
+        /// Write the complete content to the file, replacing what the file held before
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="absoluteFilePath"></param>
+        private static void WriteContent(byte[] content, string absoluteFilePath)
+        {
+            // File.Exists picks the mode: Truncate empties an existing file and CreateNew makes a
+            // missing one. Opening the file discards its old content, so callers pass only output
+            // that is already complete. Exceptions are left to the catch block of the caller.
+            using (FileStream writerStream = new FileStream(absoluteFilePath, File.Exists(absoluteFilePath) ? FileMode.Truncate : FileMode.CreateNew))
+            {
+                writerStream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
